The inbound putaway helpers say the same thing more than once. Two follow-up updates each repeat the steps that carry the warehouse context into a scoped task. The two grouping keys, which have to agree, spell out their format separately. The location rotation is deeply nested and tidies a list that nobody reads afterwards. The task lookup and the sort description are also wordier than their rules. Please simplify these helpers so that each rule stands in one place. Matched tasks, keys, location order, recorded suggestions, log text and method signatures must all stay as they are.

The weakness here is repetition, not a wrong result. Several small helpers state a rule twice, or wrap it in more steps than it needs, and in a putaway flow that is how two halves of one rule drift apart. My aim is to leave every outcome alone and give each rule a single home.

The grouping keys matter most. One GetKey overload takes an inventory row and the other takes a putaway detail plus an lpnId, and both test IsSkuCombine and then interpolate the same fields in the same order. The calling code builds a dicKey from the inventory row and an lpnKey from the detail, and probably compares them. If someone adds a field to one overload and forgets the other, nothing fails to compile; the keys simply stop meeting.

I therefore let both overloads hand their values to one private method, BuildStockGroupKey, which owns the choice between the two shapes. The only real difference between the overloads, where the LPN comes from, stays in the overloads, as inv.LPN_ID in one and lpnId in the other. A shared interface over the two row types would also work, but it means touching the model classes for the sake of two short strings.

With LOT "L1", LOC "A01", LPN "P9" and CASE "C2", and IsSkuCombine false, the present interpolation gives "L1A01P9C2" from either overload, provided lpnId is "P9". The shared method gives the same text. With IsSkuCombine true and SKU "S5", both give "S5A01". A null part still contributes nothing, because interpolation treats null as empty. I keep the format without a separator: it is tempting to add one, but that changes the keys, and that is a separate decision. The parameters are strings, which the key columns probably are; the compiler settles that at once.

The next repetition is in the scoped updates. UpdatePutawayDetailTransactionIDAsync and UpdateSkuLocAsync each build a TaskContextWithWh from unity, start a ScopedTask, call SetTaskContext as the first thing inside it, and only then do their own work. The order matters: the context has to be captured before the task starts and applied before the update runs. A third update written by copying could easily miss the SetTaskContext call.

I put that sequence into RunInWarehouseContext, which takes unity and an Action. Each caller passes only its own update. The delegate given to ScopedTask remains a statement lambda with no result, so it binds to the same constructor as today, whatever overloads that type has.

Timing needs care in this part. putawayDetail.RECEIPT_ID, putawayDetail.LINE_ID and putawayTaskInfo.WH are read inside the delegate today, when the task runs, and they are still read there because they sit inside the lambda that I pass. The warehouse config in UpdateSkuLocAsync, by contrast, is resolved through CommonMethod.GetWh before the task exists, and it stays outside. The generate type check also stays where it is, so any type other than "putaway_task_detail" still starts nothing.

The location rotation is harder to read than what it does. Everything is nested under a check that nextLocId is not empty, the rotated list is built through a temporary, and the already-suggested branch makes a distinct copy of nextSuggestLocs, removes nextLocId from that copy, and then never uses it. The assignment rebinds only the local parameter, so the caller's list is untouched. The effort looks meaningful and has no effect.

I considered making that removal reach the caller's list, since the code reads as if someone might have meant it. That would be a behaviour change: the caller passes putawayTaskInfo.nextSuggestLocs, and dropping the location there would alter what a later call sees. I drop the dead copy and say in the comment that the caller's suggestions stay as they are. An early return for an empty nextLocId then flattens the rest.

Take [A,B,C,D] with B as the next location and no earlier suggestions. Today the index found is 1, it is raised to 2, and the parts [C,D] and [A,B] are appended, giving [C,D,A,B], while B is added to the suggestions. In the new form takeCount is 2, and Skip and Take joined by Concat give the same [C,D,A,B], with B added likewise. If B is already among the suggestions, both forms return [C,D,A] and the suggestions still hold B.

A few edges deserve attention. When nextLocId is absent from the candidates, FindIndex returns -1, takeCount is 0, and the incoming list object is returned in its own order, as now. I keep that condition rather than always rotating, so the method does not start returning a copy in that case. With duplicates, [A,B,C,B] and an already suggested B rotate to [C,B,A,B], and Remove takes the first B, leaving [C,A,B]. Filtering out every B would look neater but gives a different answer, so Remove stays.

GetPutawayTaskDetail first collects all tasks on the same LPN and then picks from that list in one of two ways. A single FirstOrDefault can carry the whole rule: same LPN, and either IsSameLpnToSameLoc or a matching owner and SKU. Suppose the tasks are T1 on P1 for O1/S1 and T2 on P1 for O1/S2, and the detail is P1, O1, S2. With the flag false both versions return T2; with it true both return T1, the first on that LPN. The search now stops at the first match instead of scanning the whole list, which would differ only if a null entry followed the match, and I do not expect null rows there.

The sort description packs ordering, formatting, the choice of resource text and joining into one very long line, with C.R written once for each outcome. I separate the ordered texts from the join and choose the resource key inside a single C.R call. "ASC" still selects Inbound_000067 and every other mode Inbound_000068, so two rows still come out in EXECUTE_SEQ_NO order with a comma between them. The ToArray call goes, since string.Join accepts a sequence.

Tests should pin what must not move: equal keys from both overloads in both combine modes, the rotation cases above including the duplicate and the absent location, the suggestion list after each branch, and the task lookup with the flag on and off. For the scoped updates the useful check is that the context is applied before the update runs. The two new private names must also not clash with members in other parts of this partial class, which the build will confirm.

@@ -39,15 +39,12 @@
     {
         private putaway_task_detail GetPutawayTaskDetail(bool IsSameLpnToSameLoc, putaway_detail putawayDetail, List<putaway_task_detail> putawayTaskDetailList)
         {
-            var samelpntasklist = putawayTaskDetailList.Where(x => x.LPN_ID == putawayDetail.LPN_ID).ToList();
             // Only task details on the same LPN are candidates. When IsSameLpnToSameLoc is false,
             // a match also needs the same owner and SKU; otherwise the first task on that LPN is
             // reused. Returns null when nothing matches.
-            if (!IsSameLpnToSameLoc)
-            {
-                return samelpntasklist.FirstOrDefault(x => x.OWNER_ID == putawayDetail.OWNER_ID && x.SKU_ID == putawayDetail.SKU_ID);
-            }
-            return samelpntasklist.FirstOrDefault();
+            return putawayTaskDetailList.FirstOrDefault(x => x.LPN_ID == putawayDetail.LPN_ID
+                && (IsSameLpnToSameLoc
+                    || (x.OWNER_ID == putawayDetail.OWNER_ID && x.SKU_ID == putawayDetail.SKU_ID)));
         }
 
         private void UpdatePutawayDetailTransactionIDAsync(PutawayTaskInfo putawayTaskInfo, putaway_detail putawayDetail, IWmsWorkContext unity, string businessId, DTO_LOGIN_USER_INFO user, string ssid)
@@ -56,14 +53,8 @@
             // does nothing.
             if (putawayTaskInfo.GenerateType == "putaway_task_detail")
             {
-                // The context is built from unity before the scoped task and applied inside it by
-                // SetTaskContext, so the update runs under the same warehouse context.
-                var task = new TaskContextWithWh(unity);
-                new ScopedTask(() =>
-                {
-                    task.SetTaskContext();
-                    UpdatePutawayDetailTransactionID(putawayDetail.RECEIPT_ID, putawayDetail.LINE_ID, businessId, user, ssid, putawayTaskInfo.WH);
-                });
+                RunInWarehouseContext(unity, () =>
+                    UpdatePutawayDetailTransactionID(putawayDetail.RECEIPT_ID, putawayDetail.LINE_ID, businessId, user, ssid, putawayTaskInfo.WH));
             }
         }
 
@@ -71,11 +62,21 @@
         {
             // The warehouse config is resolved outside the delegate and captured for UpdataSkuLoc.
             WHConfigQueryDTO whModel = CommonMethod.GetWh(unity);
+            RunInWarehouseContext(unity, () => UpdataSkuLoc(skuLoc, user, ssid, whModel));
+        }
+
+        /// <summary>
+        /// Runs a follow-up update in a scoped task under the caller's warehouse context.
+        /// </summary>
+        private void RunInWarehouseContext(IWmsWorkContext unity, Action update)
+        {
+            // The context is built from unity before the scoped task and applied inside it by
+            // SetTaskContext, so the update runs under the same warehouse context.
             var task = new TaskContextWithWh(unity);
             new ScopedTask(() =>
             {
                 task.SetTaskContext();
-                UpdataSkuLoc(skuLoc, user, ssid, whModel);
+                update();
             });
         }
 
@@ -111,16 +112,7 @@
 
         private string GetKey(vinventory inv, PutawayTaskInfo putawayTaskInfo)
         {
-            if (!putawayTaskInfo.IsSkuCombine)
-            {
-                // The parts are joined with no separator, so LOT "L1", LOC "A01", LPN "P9" and
-                // CASE "C2" give "L1A01P9C2". A null part adds nothing.
-                return $"{inv.LOT}{inv.LOC}{inv.LPN_ID}{inv.CASE_ID}";
-            }
-            else
-            {
-                return $"{inv.SKU_ID}{inv.LOC}";
-            }
+            return BuildStockGroupKey(putawayTaskInfo, inv.SKU_ID, inv.LOT, inv.LOC, inv.LPN_ID, inv.CASE_ID);
         }
 
         /// <summary>
@@ -129,14 +121,22 @@
         /// </summary>
         private string GetKey(putaway_detail inv, PutawayTaskInfo putawayTaskInfo, string lpnId)
         {
-            if (!putawayTaskInfo.IsSkuCombine)
+            return BuildStockGroupKey(putawayTaskInfo, inv.SKU_ID, inv.LOT, inv.LOC, lpnId, inv.CASE_ID);
+        }
+
+        /// <summary>
+        /// The one place that defines the grouping key shared by both GetKey overloads.
+        /// </summary>
+        private string BuildStockGroupKey(PutawayTaskInfo putawayTaskInfo, string skuId, string lot, string loc, string lpnId, string caseId)
+        {
+            if (putawayTaskInfo.IsSkuCombine)
             {
-                return $"{inv.LOT}{inv.LOC}{lpnId}{inv.CASE_ID}";
+                return $"{skuId}{loc}";
             }
-            else
-            {
-                return $"{inv.SKU_ID}{inv.LOC}";
-            }
+
+            // The parts are joined with no separator, so LOT "L1", LOC "A01", LPN "P9" and
+            // CASE "C2" give "L1A01P9C2". A null part adds nothing.
+            return $"{lot}{loc}{lpnId}{caseId}";
         }
 
         private List<string> nextPutawayLocValid(List<string> putLocValids, string nextLocId, List<string> nextSuggestLocs)
@@ -144,36 +144,27 @@
             // A list whose only entry is nextLocId is returned unchanged.
             if (!StringHelper.IsEmpty(putLocValids) && putLocValids.Count == 1 && putLocValids.Contains(nextLocId)) return putLocValids;
 
-            if (!string.IsNullOrEmpty(nextLocId))
+            if (string.IsNullOrEmpty(nextLocId)) return putLocValids;
+
+            // Rotates the list to start just after nextLocId. For [A,B,C,D] and B, the first two
+            // entries move to the end, so the result is [C,D,A,B]. If nextLocId is absent, the
+            // order stays.
+            var takeCount = putLocValids.FindIndex(n => n == nextLocId) + 1;
+            if (takeCount > 0)
             {
-                // Rotates the list to start just after nextLocId. For [A,B,C,D] and B, the index
-                // becomes 2, giving [C,D] then [A,B], so the result is [C,D,A,B]. If nextLocId is
-                // absent, the order stays.
-                var putLocValidIndex = putLocValids.FindIndex(n => n == nextLocId);
-                if (putLocValidIndex >= 0)
-                {
-                    putLocValidIndex += 1;
+                putLocValids = putLocValids.Skip(takeCount).Concat(putLocValids.Take(takeCount)).ToList();
+            }
 
-                    var resultLocValids = new List<string>();
-                    resultLocValids.AddRange(putLocValids.Skip(putLocValidIndex));
-                    resultLocValids.AddRange(putLocValids.Take(putLocValidIndex));
-                    putLocValids = resultLocValids;
-                }
-
-                // If nextLocId was already suggested, it is removed from the returned list, so
-                // [C,D,A,B] becomes [C,D,A].
-                if (!StringHelper.IsEmpty(nextSuggestLocs) && nextSuggestLocs.Contains(nextLocId))
-                {
-                    nextSuggestLocs = nextSuggestLocs.Distinct().ToList(); //去重
-
-                    nextSuggestLocs.Remove(nextLocId);
-                    putLocValids.Remove(nextLocId);
-                }
-                else
-                {
-                    // Otherwise nextLocId is appended to the caller's own list.
-                    nextSuggestLocs.Add(nextLocId);
-                }
+            // If nextLocId was already suggested, it is removed from the returned list, so
+            // [C,D,A,B] becomes [C,D,A]. The caller's list of suggestions is left as it is.
+            if (!StringHelper.IsEmpty(nextSuggestLocs) && nextSuggestLocs.Contains(nextLocId))
+            {
+                putLocValids.Remove(nextLocId);
+            }
+            else
+            {
+                // Otherwise nextLocId is appended to the caller's own list.
+                nextSuggestLocs.Add(nextLocId);
             }
 
             return putLocValids;
@@ -191,7 +182,10 @@
                 // Rows are ordered by EXECUTE_SEQ_NO. Each becomes "table.field" followed by one
                 // resource text for "ASC" and another for any other mode, and the entries are
                 // joined with commas.
-                var sortStr = string.Join(",", putawayStrategySorts.OrderBy(o => o.EXECUTE_SEQ_NO).Select(s => $"{s.TABLE_NAME_DESC}.{s.PUTAWAY_STRATEGY_FIELD_DES} {(s.PUTAWAY_STRATEGY_SORT_MODE == "ASC" ? C.R("Inbound_000067") : C.R("Inbound_000068"))}").ToArray());
+                var sortTexts = putawayStrategySorts
+                    .OrderBy(o => o.EXECUTE_SEQ_NO)
+                    .Select(s => $"{s.TABLE_NAME_DESC}.{s.PUTAWAY_STRATEGY_FIELD_DES} {C.R(s.PUTAWAY_STRATEGY_SORT_MODE == "ASC" ? "Inbound_000067" : "Inbound_000068")}");
+                var sortStr = string.Join(",", sortTexts);
                 // busId must already be a key in dicLogBusinessList, or the indexer throws.
                 // Nothing is logged when there are no active sort rows.
                 dicLogBusinessList[busId].Add(string.Format(C.R("Inbound_000069"), sortStr));
